Every subscription to the tool events advises a new sink on the COM connection point, even when the same handler is already subscribed. A component that re-attaches its handlers (on re-initialisation, or when a view reopens) ends up with two or more sinks. Its handler then runs once per sink, and one unsubscribe no longer detaches it. The default behaviour should stay as it is. Callers should also be able to switch the provider into a mode where subscribing a handler that is already subscribed to the same event does nothing, so each handler is connected at most once.

Each of the four add_ methods does the same thing today. Under the lock it calls Init if m_ConnectionPoint is null, creates a fresh _IToolEvents_SinkHelper, calls Advise on the connection point, stores the returned cookie and the delegate in the helper, and appends the helper to m_aEventSinkHelpers. Nothing checks whether an equal delegate is already sitting in that event's slot of an existing helper. The doc comment on add_OnCreate states the consequence: adding the same delegate twice gives two subscriptions and takes two removes.

That matches ordinary .NET event semantics, where duplicate subscriptions are allowed. Still, it is awkward for this provider, because each duplicate is a real COM sink. Suppose add_OnCreate(h) is called twice. There are two Advise calls, two cookies and two helpers, and the container calls back into both, so h runs twice per create. A single remove_OnCreate(h) then sees a size of 2. It removes the first match, unadvises that cookie and keeps the connection point, because size <= 1 is false. After that, h still fires once per create through the surviving helper. The caller believes it has unsubscribed and has not.

I don't want to change the default. Existing code may depend on getting exactly one sink per add. Code that adds a handler twice on purpose and removes it twice must keep working. So the feature is opt-in: a public boolean property, AllowDuplicateHandlers, backed by a private field initialised to true. While it is true, every add_ method behaves exactly as now. When it is false, an add_ call whose delegate is already advised for that event returns without calling Init, Advise or Add.

The check belongs right after Monitor.Enter and before the Init call. It has to run under the lock, because the helper list is shared by all four events and the remove_ methods change it under the same lock. It also has to come before Advise, because once Advise succeeds the container already holds a reference to the new helper and the provider would have to unadvise it again. Placing it before Init works even when nothing is subscribed yet. In that state m_aEventSinkHelpers is null, the lookup reports no match, and the method continues into Init as before. The early return sits inside the try block, so the finally block still calls Monitor.Exit when lockTaken is true.

For the lookup I write one private method, IsHandlerAdvised. It takes a Func<_IToolEvents_SinkHelper, Delegate> that selects the slot, plus the delegate to look for. It returns false when the list is null, and otherwise walks the list with the same comparison the remove_ methods use: the slot's delegate must be non-null and Equals the argument. Each add_ method passes a lambda for its own slot, such as h => h.m_OnCreateDelegate. I could instead copy the loop into all four add_ methods, matching how the remove_ methods repeat theirs. That would be four more copies of a loop whose only difference is the field name, and four places where the comparison could drift from the one in remove_. The selector keeps the rule in one place. Func comes from System, which the file already imports, so no new using is needed.

The comparison must stay per event, which is why the selector exists. A helper carries only one of its four delegates. A handler advised for OnModify must not block an OnCreate subscription, and the delegate types differ anyway. Delegate.Equals on a multicast delegate compares the whole invocation list, the same test remove_ applies, so a delegate that add_ refuses is exactly one that remove_ would have matched.

A null argument needs a look. With duplicates disallowed, IsHandlerAdvised calls dd.Equals(null) on any non-null slot, which is false, and null slots are skipped. So a null handler is never treated as already advised and still gets its own helper each time, as it does today. I leave that alone. Rejecting null would be a separate change with its own compatibility question.

The property getter and setter take the lock with the same Monitor.Enter(this, ref lockTaken) and finally pattern the file uses everywhere. Using the pattern is partly for consistency. It also means a flip of the flag cannot interleave with an add_ that is halfway through its check. Setting the property to false does not merge subscriptions that already exist. If a handler was advised twice before the switch, both helpers stay, and two removes are still needed. I state this in the property's doc comment so nobody expects retroactive deduplication. Setting it back to true restores today's behaviour for later adds.

The remove_ methods need no changes. They already remove only the first matching helper and tear down the connection point when the count taken before removal is 1 or less. In deduplicating mode there is at most one helper per delegate per event, so one remove is enough. Take h added twice to OnCreate with the property false. The second add returns early, the list holds one helper, and remove_OnCreate(h) sees size 1, unadvises, releases the connection point and nulls both fields. The next add goes back through Init.

Other comments have to be kept true. The summary on add_OnCreate says that adding the same delegate twice gives two subscriptions. That is now true only in the default mode, so I extend it to name the exception. The summaries on add_OnModify, add_OnDelete and add_OnReorder say "same steps as add_OnCreate", and that stays accurate because each gets the same check against its own slot. The comment on m_aEventSinkHelpers says it holds helpers for all four events together. That is still true, and it is why the lookup needs the slot selector. I also put a short comment at the check in add_OnCreate explaining that the early return still releases the lock through the finally block.

I also considered deduplicating in Init or at the connection-point level, advising one helper per event and multicasting delegates inside it. That would change the cookie-per-delegate bookkeeping every remove_ method depends on, and the teardown rule that counts helpers across all events. It is far larger than an opt-in guard on add. A second alternative was a constructor parameter. But the provider is created from a connection-point container in the constructor, and callers probably can't reach that call site easily, whereas a property on the provider can be set at any time.

Nothing a caller does today behaves differently, because the field starts at true. The only new public surface is the AllowDuplicateHandlers property. The new private method and field are internal details.

A test should use a fake IConnectionPointContainer whose connection point counts Advise and Unadvise calls and hands out distinct cookies. With the default setting, two add_OnCreate(h) calls should produce two Advise calls. With AllowDuplicateHandlers set to false, they should produce one Advise. A single remove_OnCreate(h) should then give one Unadvise and release the connection point, after which a further add_OnCreate(h) should call FindConnectionPoint again. The test should also check that, in deduplicating mode, add_OnCreate(h) followed by add_OnModify(g) still advises twice, so the check really is per event. It should check that two nulls passed to add_OnDelete still advise twice. Finally, it should check that switching to false after two duplicate adds leaves both subscriptions in place.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Every call advises a separate helper, so adding the same delegate twice gives two
-        /// subscriptions and takes two removes.
+        /// subscriptions and takes two removes. When AllowDuplicateHandlers is false, a delegate
+        /// that is already advised for this event is ignored instead.
         /// </summary>
         public void add_OnCreate(_IToolEvents_OnCreateEventHandler d)
         {
@@ -46,6 +47,12 @@
                 // The lockTaken form lets the finally block call Exit only when the lock was
                 // actually acquired.
                 Monitor.Enter(this, ref lockTaken);
+                // With duplicates disallowed, a delegate already held in some helper's OnCreate
+                // slot leaves the subscription as it is; the finally block still releases the lock.
+                if (!m_fAllowDuplicateHandlers && IsHandlerAdvised(h => h.m_OnCreateDelegate, d))
+                {
+                    return;
+                }
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -131,6 +138,10 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
+                if (!m_fAllowDuplicateHandlers && IsHandlerAdvised(h => h.m_OnModifyDelegate, d))
+                {
+                    return;
+                }
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -201,6 +212,10 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
+                if (!m_fAllowDuplicateHandlers && IsHandlerAdvised(h => h.m_OnDeleteDelegate, d))
+                {
+                    return;
+                }
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -270,6 +285,10 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
+                if (!m_fAllowDuplicateHandlers && IsHandlerAdvised(h => h.m_OnReorderDelegate, d))
+                {
+                    return;
+                }
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -354,6 +373,75 @@
         /// successful remove.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Backs AllowDuplicateHandlers; true keeps the one-helper-per-add behaviour.
+        /// </summary>
+        private bool m_fAllowDuplicateHandlers = true;
+
+        /// <summary>
+        /// When true (the default), every add_ call advises a new helper. When false, adding a
+        /// delegate that is already advised for the same event does nothing. Changing it leaves
+        /// subscriptions that already exist as they are.
+        /// </summary>
+        public bool AllowDuplicateHandlers
+        {
+            get
+            {
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(this, ref lockTaken);
+                    return m_fAllowDuplicateHandlers;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(this);
+                    }
+                }
+            }
+            set
+            {
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(this, ref lockTaken);
+                    m_fAllowDuplicateHandlers = value;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether some helper holds a delegate equal to d in the slot chosen by slot,
+        /// using the same comparison as the remove_ methods. Called under the lock; false when
+        /// the list is null.
+        /// </summary>
+        private bool IsHandlerAdvised(Func<_IToolEvents_SinkHelper, Delegate> slot, Delegate d)
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return false;
+            }
+            int size = m_aEventSinkHelpers.Count;
+            for (int index = 0; index < size; index++)
+            {
+                var helper = (_IToolEvents_SinkHelper)m_aEventSinkHelpers[index];
+                var dd = slot(helper);
+                if ((dd != null) && dd.Equals(d))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void Dispose()
         {
             // Finalize runs the cleanup, then SuppressFinalize stops the runtime from running it a
